The drop-folder watcher gives its callers no way to know when the copies they expect have turned up. Notifications about new files arrive on their own schedule, so code that stops watching and reads the result straight after a drag can get nothing, even though the drop succeeded. Let a caller wait, for a limited time or without limit, until the expected number of copies has been found, and learn whether that happened. Stopping or restarting the watcher must end a wait as unsuccessful if copies are still missing. Existing calls must behave as they do today.

The watcher is told through StartWatcher how many copies to expect, keeps that number in expected, and collects full paths in paths as OnFileCreated is called. All of that state sits behind lockObj. What is missing is any signal to the outside: the moment when paths.Count reaches expected passes silently, and a caller can only ask for whatever happens to be in the list.

That matters because a FileSystemWatcher raises Created on a worker thread, some time after the file system has done its work. The two portrait windows start the watcher, stop it and read GetTempFilePath, probably in that order around a drag. If the stop comes before the notification, the watcher is switched off and disposed, and the event may never be delivered. The caller then sees an empty result that looks exactly like a cancelled drop.

Take one expected copy that lands at D:\Pictures\temp.download, with the notification due 40 ms after the drag call returns. Under the present lines, stopping at once and reading gives an empty array. With a call to WaitForFiles(2000) before the stop, the calling thread sleeps, OnFileCreated adds the path, the count goes from 0 to 1, the sleeper is woken and the method returns true after roughly those 40 ms. Stopping and reading then gives the one path.

Now take two expected copies of which only one ever appears. The count stays at 1, which is below 2, so the wait uses up its 2000 ms and returns false. The single path remains in the list, because nothing in the wait touches it. The caller can then decide whether one folder is good enough. This is why I return a bool and leave the reading to the existing method: returning the array instead would blur the difference between everything found and time running out.

I could tell callers to sleep for a fixed period or to poll, but a fixed sleep is either too short or wastes time on every drag, and polling puts the expected count into each window a second time. An event raised on completion is another candidate, yet it would run on a worker thread and force both windows to marshal back and keep their own timer for the case where nothing comes. A blocking wait fits the present start, stop, read sequence with one extra call. Its cost is that it holds the calling thread, so a window should pass a short limit.

Since every field involved is already guarded by lockObj, Monitor.Wait and Monitor.PulseAll on that same object are the natural tools. Waiting gives the lock up, so OnFileCreated can still get in and add a path. A separate wait handle would be a second piece of state to reset on each start and to keep in step with the list. The pulse in OnFileCreated is only needed when the count equals expected, as the earlier copies do not change the outcome of any wait.

The wait has to sit in a loop that rechecks its condition, and the remaining time has to be worked out afresh on each pass, otherwise a wake-up could stretch the limit. I measure with a Stopwatch rather than the system clock so that a clock adjustment does no harm. Timeout.Infinite is accepted in the usual .NET sense, and anything below it is an ArgumentOutOfRangeException. A limit of 0 simply reports the present state without sleeping.

Stopping needs care too. Without a pulse in StopWatcher, an unlimited wait on another thread would sleep forever after the watchers are gone. So StopWatcher wakes everyone, and the loop ends when watchers.Count is 0. The same check covers the case where not a single drive could be watched: there is nothing to wait for, and the answer is an immediate false if copies are expected. If all copies were already found before the stop, the answer is still true.

Restarting is subtler. StartWatcher calls StopWatcher and then takes the lock again, so a woken waiter may only get the lock after the new watch has been set up. It would then see live watchers and an empty list and go on waiting for somebody else's drag. A counter raised in StartWatcher lets the wait compare the watch it began with to the current one and return false when they differ.

One limit comes from the condition that is already there. A path is added only if paths does not contain it, so two copies that end up under the same full path count once, and an expectation of 2 is then never met. The wait runs to its limit in that case, which is a reason for callers to prefer a finite time. I leave that rule alone, as changing it would alter what the read returns today. The same goes for an event already under way during a stop, which can still add its path afterwards.

Tests should pin down that a wait for one copy returns true once the file is created in a folder outside the excluded temp folder, and that a missing copy gives false no earlier than the limit. They should also show that StopWatcher and a second StartWatcher each release an unlimited wait on another thread with false, that an expected count of 0 gives true at once, and that -2 is rejected. Callers that never wait take the same path as before, apart from pulses nobody hears.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Commonlib
 {
@@ -19,6 +21,9 @@
         private readonly List<string> paths = new List<string>();
         private int expected;
 
+        // Counts the calls of StartWatcher, so that a wait can tell that its own watch is over.
+        private int run;
+
         private FileDDWatcher()
         {
         }
@@ -32,6 +37,7 @@
             StopWatcher();
             lock (lockObj)
             {
+                run++;
                 paths.Clear();
                 expected = fileNum;
                 foreach (DriveInfo drive in DriveInfo.GetDrives())
@@ -59,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops watching and ends every wait under way. The copies found so far are kept until
+        /// the next StartWatcher.
+        /// </summary>
         public void StopWatcher()
         {
             lock (lockObj)
@@ -69,6 +79,48 @@
                     watcher.Dispose();
                 }
                 watchers.Clear();
+                // Nothing more will be found, so nobody should go on waiting.
+                Monitor.PulseAll(lockObj);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until as many copies as StartWatcher was told to expect have
+        /// been found. To be called before StopWatcher, as copies are only found while watching.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait, or Timeout.Infinite to wait without limit.
+        /// </param>
+        /// <returns>
+        /// True if all expected copies were found; false if the time ran out, or the watcher was
+        /// stopped or started anew, while some were still missing.
+        /// </returns>
+        public bool WaitForFiles(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (lockObj)
+            {
+                int waitedRun = run;
+                while (run == waitedRun && paths.Count < expected && watchers.Count > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        remaining = (int)left;
+                    }
+                    // Gives up the lock while waiting, so that OnFileCreated can add paths.
+                    Monitor.Wait(lockObj, remaining);
+                }
+                return run == waitedRun && paths.Count >= expected;
             }
         }
 
@@ -96,6 +148,10 @@
                 if (paths.Count < expected && !paths.Contains(e.FullPath))
                 {
                     paths.Add(e.FullPath);
+                    if (paths.Count == expected)
+                    {
+                        Monitor.PulseAll(lockObj);
+                    }
                 }
             }
         }
